Which worlds get the desert scenery, the temple scenery and torches, and the turned terrain is fixed in code: world 4 is the desert and world 5 is the temple. Every other piece of scenery comes from a per-world table set in the inspector. Adding or reordering a world therefore means editing code. The desert, the temple and the terrain rotation should be per-world settings like the rest. Scenes that never fill those settings in must look exactly as they do today.

Environment is almost entirely data-driven. Skies, textures, meshes, colours, scales, positions and the ambient emitter switches all come from public arrays. Each array is read with Mathf.Min(worldIndex, array.Length - 1), so a world past the end of an array reuses its last entry. Three things break that pattern. The desert renderers are enabled only when worldIndex == 4. The temple renderers, their game objects and the temple torches are on only when worldIndex == 5. The terrain turns 90 degrees about Y, again only when worldIndex == 5. These checks are spread across Start and the first-run block of Update, and the comments repeat the same numbers.

The result is that the scenery assignment lives in two places. A designer who adds a world, or who wants a second world to reuse the temple set, can do everything in the inspector except the desert, the temple and the rotation. Those need a code change, plus matching edits to five separate comparisons. Missing one is easy. For example, the Start loop could be changed while the torch loop in Update is not, which leaves temple meshes with no torches.

The obvious fix is to add per-world tables beside the existing ones: a bool array for the desert, a bool array for the temple, and a Vector3 array of Euler rotations for the terrain. They are read with the same clamping. That keeps the configuration model the file already uses, instead of inventing a new one such as a list of special world indices.

Compatibility is the tricky part. The file's header says every per-world array needs at least one element, because Mathf.Min against Length - 1 on an empty array gives -1 and the lookup throws. The new arrays cannot carry that requirement. Existing scenes will deserialize them as empty. A scene assembled in code, like the level scene builder, which fills in only the tables it knows about, leaves them null. Both cases must give today's behaviour. So an empty or null table falls back to the old rule: desert only in world 4, temple only in world 5. The numbers 4 and 5 become named private constants, which replaces the bare literals.

I want one small private helper for the bool tables. It takes the table, the world index and the default world. It returns worldIndex == defaultWorld when the table is null or empty, and otherwise returns the clamped entry. Two thin private wrappers, one for desert and one for temple, keep the call sites readable and keep all three temple uses from drifting apart. Start computes the two flags once, before the renderer loops. Update computes the temple flag once, before the torch loop. That is tidier than repeating the lookup per renderer and gives the same result, because worldIndex does not change inside the loop.

The rotation needs its own lookup because it returns a Vector3, not a bool. When terrainRotations has entries, it returns the clamped entry. When it is empty, I considered two fallbacks. One keeps the literal rule "world 5 turns." The other says "temple worlds turn." I prefer the second. The 90-degree turn exists only to line the terrain up with the temple layout. If a designer marks world 6 as a temple but leaves rotations alone, the temple pieces almost certainly need the turned terrain too. With no tables at all, both rules reduce to world 5, so existing scenes do not notice the choice.

Here is the default case, a scene that sets none of the new arrays. World 5 gives IsTempleWorld true through the fallback and a rotation of (0, 90, 0). The temple renderers are enabled and their objects activated, the torches emit, and the desert renderers are disabled. That matches the current lines exactly. World 4 gives desert true, temple false and Vector3.zero, as today. World 2 gives all off and zero rotation, as today.

Now a configured case. templeActive holds seven entries, false for worlds 0 to 4 and true for worlds 5 and 6, and terrainRotations is left empty. Today, world 6 gets no temple: worldIndex == 5 is false, so the temple objects are deactivated, the torches are off and the terrain is unrotated. With the new lookup, world 6 reads templeActive[6], which is true. The temple shows, the torches emit, and the fallback rotation follows the temple flag to (0, 90, 0). World 7 clamps to index 6 and behaves the same way. That is consistent with how every other table in the file treats worlds past its end, so it is the expected outcome.

A partially filled table clamps too. templeActive = {false} makes every world a non-temple world, world 5 included. Once a designer fills in a table, it fully takes over from the default; the two do not mix. I think that is the right contract. A table that sometimes wins and sometimes yields to a hidden number is harder to reason about than one that either exists or does not.

The paused-simulation code keeps checking templeTorches[0].emit as the stand-in for all torches. Its comment stays true, because the torch loop still gives every torch the same value, now the temple flag instead of worldIndex == 5. I am deliberately leaving that check and its "at least one torch" requirement alone. Changing what happens with an empty torch list is a separate concern, and this task does not ask for it.

Several comments need mending so they don't state the old numbers as the whole truth. The header is one: it claims every per-world array needs at least one element, and the new tables are an explicit exception to that. The rotation comment in Start says only world 5 turns, and the temple comment says objects are deactivated "outside worldIndex 5". Both now describe the temple flag and name the fallback.

I am not touching Reapply, the emitter quality handling or the music index. None of them involve the hard-coded worlds, and the level scene and Fader go on using Environment exactly as before. The new fields are public so the inspector can show them, like the existing tables. The helpers and constants stay private, so no new API appears for other scripts to depend on.

A test should pin down four things. With all three new arrays null, worlds 4 and 5 get exactly today's renderer states, torch emission and rotation, and any other world gets all off and zero rotation. With empty arrays the result is the same. With a configured templeActive and no rotations, a world past the table's end follows its last entry for both the temple flag and the rotation. With an explicit terrainRotations entry, that entry wins over the temple-based fallback.

@@ -1,7 +1,9 @@
 /*
  * Configures the level scenery for the current campaign's campaignIndex. Every per-world array is
  * indexed with Mathf.Min against its last slot, so worlds past the end reuse the final entry, and
- * each array needs at least one element. Start sets the terrain, textures, meshes, music and the
+ * each array needs at least one element. The desertActive, templeActive and terrainRotations tables
+ * are the exception: left null or empty, only world 4 shows the desert and only world 5 shows the
+ * temple and turns the terrain. Start sets the terrain, textures, meshes, music and the
  * desert and temple renderers. The first Update sets the sun color and particle emission. While
  * the game is paused, Update advances the emitters by real time.
  */
@@ -40,6 +42,17 @@
 	public MeshRenderer[] desertMeshes;
 	public MeshRenderer[] templeMeshes;
 	public ParticleEmitter[] templeTorches;
+	// Per-world scenery switches, clamped like the other tables. Left null or empty, the desert shows
+	// only in DefaultDesertWorld and the temple, with its torches, only in DefaultTempleWorld.
+	public bool[] desertActive;
+	public bool[] templeActive;
+	// Per-world terrain Euler rotations. Left null or empty, temple worlds turn the terrain by
+	// DefaultTempleRotation and every other world keeps no rotation.
+	public Vector3[] terrainRotations;
+
+	private const int DefaultDesertWorld = 4;
+	private const int DefaultTempleWorld = 5;
+	private static readonly Vector3 DefaultTempleRotation = new Vector3(0, 90f, 0);
 	
 	private bool _ran = false;
 	private float _lastTime;
@@ -49,8 +62,9 @@
 		// For example, worldIndex 6 with four scales uses terrainScales[3].
 		terrain.transform.localScale = terrainScales[Mathf.Min(worldIndex, terrainScales.Length - 1)];
 		terrain.transform.localPosition = terrainPositions[Mathf.Min(worldIndex, terrainPositions.Length - 1)];
-		// Only worldIndex 5 turns the terrain 90 degrees about Y.
-		terrain.transform.localRotation = Quaternion.Euler(worldIndex == 5 ? new Vector3(0, 90f, 0) : Vector3.zero);
+		// The rotation comes from terrainRotations; without that table only temple worlds turn the
+		// terrain 90 degrees about Y.
+		terrain.transform.localRotation = Quaternion.Euler(TerrainRotationFor(worldIndex));
 		skyMaterial.mainTexture = skies[Mathf.Min(worldIndex, skies.Length - 1)];
 		islandMaterial.mainTexture = islandTextures[Mathf.Min(worldIndex, islandTextures.Length - 1)];
 		blockMaterial.mainTexture = blockTextures[Mathf.Min(worldIndex, blockTextures.Length - 1)];
@@ -63,13 +77,15 @@
 		MeshCollider meshCollider = (MeshCollider)terrain.collider;
 		meshCollider.sharedMesh = terrainMeshes[Mathf.Min(worldIndex, terrainMeshes.Length - 1)];
 		
+		bool desertWorld = IsDesertWorld(worldIndex);
+		bool templeWorld = IsTempleWorld(worldIndex);
 		foreach (MeshRenderer meshRenderer in desertMeshes) {
-			meshRenderer.enabled = (worldIndex == 4);
+			meshRenderer.enabled = desertWorld;
 		}
 		foreach (MeshRenderer meshRenderer in templeMeshes) {
-			meshRenderer.enabled = (worldIndex == 5);
-			// Temple objects are also deactivated outside worldIndex 5, not just hidden.
-			meshRenderer.gameObject.SetActiveRecursively(worldIndex == 5);
+			meshRenderer.enabled = templeWorld;
+			// Temple objects are also deactivated outside temple worlds, not just hidden.
+			meshRenderer.gameObject.SetActiveRecursively(templeWorld);
 		}
 		
 		leafMaterial.color = leafColors[Mathf.Min(worldIndex, leafColors.Length - 1)];
@@ -94,8 +110,9 @@
 			rain.emit = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1 ? false : rainActive[Mathf.Min(worldIndex, rainActive.Length - 1)];
 			stars.emit = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1 ? false : starsActive[Mathf.Min(worldIndex, starsActive.Length - 1)];
 			
+			bool templeWorld = IsTempleWorld(worldIndex);
 			foreach (ParticleEmitter torch in templeTorches) {
-				torch.emit = (worldIndex == 5);
+				torch.emit = templeWorld;
 			}
 			
 			_ran = true;
@@ -130,4 +147,40 @@
 		leafMaterial.color = leafColors[Mathf.Min(worldIndex, leafColors.Length - 1)];
 		vineMaterial.SetColor("_EmisColor", vineColors[Mathf.Min(worldIndex, vineColors.Length - 1)]);
 	}
+
+	/// <summary>
+	/// Whether the desert renderers show in the given world. Uses desertActive when it has entries,
+	/// otherwise only DefaultDesertWorld is a desert world.
+	/// </summary>
+	private bool IsDesertWorld(int worldIndex) {
+		return WorldFlag(desertActive, worldIndex, DefaultDesertWorld);
+	}
+
+	/// <summary>
+	/// Whether the temple renderers, objects and torches are on in the given world. Uses templeActive
+	/// when it has entries, otherwise only DefaultTempleWorld is a temple world.
+	/// </summary>
+	private bool IsTempleWorld(int worldIndex) {
+		return WorldFlag(templeActive, worldIndex, DefaultTempleWorld);
+	}
+
+	/// <summary>
+	/// The terrain's Euler rotation for the given world. Uses terrainRotations when it has entries,
+	/// otherwise temple worlds get DefaultTempleRotation and every other world gets no rotation.
+	/// </summary>
+	private Vector3 TerrainRotationFor(int worldIndex) {
+		if (terrainRotations == null || terrainRotations.Length == 0) {
+			return IsTempleWorld(worldIndex) ? DefaultTempleRotation : Vector3.zero;
+		}
+		return terrainRotations[Mathf.Min(worldIndex, terrainRotations.Length - 1)];
+	}
+
+	// Reads a per-world flag with the same clamping as the other tables, or falls back to a single
+	// default world when the table is null or empty.
+	private static bool WorldFlag(bool[] table, int worldIndex, int defaultWorld) {
+		if (table == null || table.Length == 0) {
+			return worldIndex == defaultWorld;
+		}
+		return table[Mathf.Min(worldIndex, table.Length - 1)];
+	}
 }
